The console barely explains how an AI looks for cover. One path enters cover silently, the other logs "Entering Cover" without saying who, and failed searches leave no trace. Each outcome should identify the AI and its chosen point, without flooding the console every frame.

Cover is taken from two places. When the target is visible but distant, EnterCoverFromCoverPoint is called with no log at all. When the AI is attacking, the same call is preceded by the bare text "Entering Cover". With several AIs in a scene, that line cannot be tied to any of them, and neither path says which point was picked. The failure side is silent in both: the distant path just calls StayAlert, and the attack path sets didNotFindCover and stops the AI.

I make both entry messages the same, with the game object's name and currentCoverPointPosition, and keep the words "Entering Cover" so a console filter on them still matches. For an AI named Guard1 and a point at (3, 0, 4), the distant path logs nothing today and the attack path logs only "Entering Cover". Both will log "Guard1 is Entering Cover at" followed by that position.

The failed search needs more care, because these branches run again on every frame the situation lasts. A plain Debug.Log there would bury everything else. didNotFindCover already records this outcome in the attack path, so I log only when it is still false and then set it. Over sixty consecutive frames without cover, today's output is nothing and the new output is one line. A separate timer or counter would only duplicate that flag. The distant path now has to set the flag too, otherwise its message would repeat.

Because both paths share the flag, an AI that goes from staying alert to fighting in the open without finding cover in between reports only the first of the two. I accept that, since the missing cover is the news. I still have to check that a successful search and state entry clear the flag, so that a later failure is reported again. A test should pin down one message per run of failures, a name in every message, and unchanged StayAlert and Stop calls.

@@ -66,6 +66,8 @@
           					{
 								ac.m_coverUser.EnterCoverFromCoverPoint(ac.currentCoverPointPosition);
 	
+          						Debug.Log(ac.gameObject.name + " is Entering Cover at " + ac.currentCoverPointPosition);
+
           						// Deactivating the chosen point drops it from later overlap
           						// checks, so no later search picks it again.
           						sv.col[0].gameObject.SetActiveRecursively(false);
@@ -73,6 +75,13 @@
 						}
 						else
 						{
+							// This branch repeats every frame, so only the first failed search
+							// is logged.
+							if(!sv.didNotFindCover)
+							{
+								Debug.Log(ac.gameObject.name + " found no cover point nearby.. Staying Alert");
+								sv.didNotFindCover = true;
+							}
 							ac.StayAlert();
 						}
           			}
@@ -246,7 +255,7 @@
 						
 					if(!ac.isMovingIntoCover && !ac.hadVisitedCoverPoint)
           			{
-						Debug.Log("Entering Cover");
+						Debug.Log(ac.gameObject.name + " is Entering Cover at " + ac.currentCoverPointPosition);
 						ac.m_coverUser.EnterCoverFromCoverPoint(ac.currentCoverPointPosition);
 	
           				sv.col[0].gameObject.SetActiveRecursively(false);
@@ -258,7 +267,12 @@
 					// With no cover nearby, the AI stands in the open. It reloads while
 					// pistolBulletCount is 0, and otherwise fires once shootTimer passes 1.5
 					// seconds.
-					sv.didNotFindCover = true;
+					// Only the first failed search is logged, as this also repeats every frame.
+					if(!sv.didNotFindCover)
+					{
+						Debug.Log(ac.gameObject.name + " found no cover point nearby.. Fighting in the Open");
+						sv.didNotFindCover = true;
+					}
 					ac.Stop();
 			  		if(ac.pistolBulletCount == 0)
 			  		{
